Model files run to hundreds of megabytes or even gigabytes. Verifying one means reading the whole `.part` file again. Today that check only runs synchronously: it blocks the calling thread, cannot be cancelled and reports no progress. The settings window then freezes after a download finishes, with no way to stop it.

We want an awaitable way to finish and verify a download, and to check an installed model. It should accept a cancellation token and an optional progress callback. The existing synchronous calls must behave exactly as they do now.

Today `ModelIntegrity` hashes everything in one blocking call. `ComputeFileSha256` opens the file with `File.OpenRead` and hands it to `SHA256.ComputeHash`, which reads to the end before returning. `FinalizeDownload` calls that on the `.part` file whenever the model has an expected hash. Only then does it either delete the file and throw `ModelIntegrityException`, or move it into place. The settings window calls `FinalizeDownload(part, dest, model)` straight after a download. For a large model that means a full second pass over a big file on whatever thread the caller is on. No token can stop it and no number says how far it has got.

The problem is that the module only offers the all-at-once primitive. A download loop can usually be awaited and cancelled. The integrity step that follows it cannot, so the most expensive part of finalizing is also the only part the UI cannot show or abort. `VerifyFile` has the same limitation for checking an already installed model.

I will add an asynchronous path alongside the existing one and leave the synchronous one in place. The core is `ComputeSha256Async(Stream, IProgress<double>?, CancellationToken)`. It feeds an `IncrementalHash` for SHA-256 from a buffer filled by `ReadAsync`, passing the token to every read. The buffer size is a single private constant, `HashBufferSize`, of one mebibyte. That is large enough to keep the per-call overhead low on multi-gigabyte files and small enough not to matter for memory.

On top of that sit three methods:
- `ComputeFileSha256Async` opens a `FileStream` with `FileOptions.Asynchronous | FileOptions.SequentialScan` and the same buffer size.
- `VerifyFileAsync` mirrors `VerifyFile`.
- `FinalizeDownloadAsync` mirrors `FinalizeDownload`.

All the new parameters after the required ones are optional, so a caller can simply await `FinalizeDownloadAsync(part, dest, model)`.

Progress is a fraction from 0 to 1. The synchronous stream version reads from the current position, so for a seekable stream the total is `stream.Length - stream.Position`, not the full length. That keeps the fraction honest for a stream that was already partly consumed, and it hashes exactly the same bytes as `ComputeSha256(Stream)` does today. For a non-seekable stream the total is unknown (I use -1), so nothing is reported during the loop. An empty stream also reports nothing during the loop. In both of those cases a single 1.0 goes out once the loop ends, so a progress bar still completes. For a seekable non-empty stream the in-loop reports already end at 1.0, clamped with `Math.Min`, and no duplicate is sent.

Two concrete cases show the effect.
- Hashing the three bytes 1, 2, 3 through a `MemoryStream` reads all three in one go and reports exactly one value, 1.0. The returned string is the same 64-character lowercase hex as `ComputeSha256(new byte[] { 1, 2, 3 })`, because both end in `ToHex` over a SHA-256 digest of the same bytes.
- For a 3 MiB `.part` file, the present `FinalizeDownload` blocks through the whole read and then moves or throws. The new async version typically reports about 0.33, 0.67 and 1.0 while yielding between reads, and then does the same move or throw.

I considered hashing during the download itself, to avoid the second read. The download loop lives in the settings window and is not part of this module. Also, `FinalizeDownload`'s contract is explicitly "verify the file on disk, then move it". Re-reading the file verifies what actually landed on disk, which is the point of the check. Simply wrapping the synchronous call in `Task.Run` was the other obvious option. That would unblock the UI, but it still gives no progress and no cancellation short of abandoning a running thread, so I prefer real async reads.

The mismatch branch must behave identically in both variants:
- delete the `.part`,
- swallow a failed delete so the integrity error is what surfaces,
- throw `ModelIntegrityException` with the expected and actual hashes.

Rather than copy it, I move it into a private `RejectIfMismatch(partPath, model, actual)` and call it from both `FinalizeDownload` and `FinalizeDownloadAsync`. It keeps the existing comment about the swallowed delete. The synchronous method's observable behaviour does not change: same hash, same comparison via `IsSha256Match`, same deletion, same exception, and the same `File.Move` with `overwrite: true` afterwards.

Cancellation has one deliberate outcome. If the token fires while the `.part` is being hashed, the `OperationCanceledException` propagates before any decision is made. The `.part` is neither deleted nor moved, so the caller may resume or retry. A cancelled verification never installs an unverified file and never throws away a file that might be good. A missing `.part` with a known hash still fails loudly, because the `FileStream` constructor throws just as `File.OpenRead` does now. `VerifyFileAsync` keeps `VerifyFile`'s rules: a blank expected hash is true without touching the file, and a missing file is false.

I use `ConfigureAwait(false)` inside the library so continuations do not hop back to the UI thread for every buffer. The caller's own `await` still resumes on its context. `IProgress<double>` implementations such as `Progress<T>` marshal their reports themselves. No new imports are needed: `IncrementalHash` and `HashAlgorithmName` are in `System.Security.Cryptography`, which is already imported. The file already uses `Stream` and `File` without explicit imports, so the IO and threading types are probably covered by implicit usings.

Tests should pin down several things:
- The async hash of a byte array in a `MemoryStream` equals `ComputeSha256(bytes)`.
- A stream positioned part-way hashes only the remainder, matching the synchronous overload.
- Progress values are non-decreasing and end at exactly 1.0, including for an empty stream.
- `FinalizeDownloadAsync` with a bad hash throws `ModelIntegrityException` and leaves no `.part`, and with a matching hash in different case and with padding it moves the file.
- An already-cancelled token throws `OperationCanceledException` and leaves both the `.part` in place and the destination absent.

The existing synchronous tests must keep passing unchanged.

@@ -5,6 +5,9 @@
 /// <summary>Проверка целостности скачанных моделей (SHA-256).</summary>
 public static class ModelIntegrity
 {
+    /// <summary>Размер буфера чтения при асинхронном хешировании больших моделей.</summary>
+    private const int HashBufferSize = 1 << 20;
+
     /// <summary>Хеш потока (стрим должен быть в начале).</summary>
     public static string ComputeSha256(Stream stream)
     {
@@ -23,6 +26,39 @@
 
     /// <summary>Хеш массива байт.</summary>
     public static string ComputeSha256(byte[] bytes) => ToHex(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Асинхронный хеш потока с отменой и прогрессом (0..1). Как и синхронная версия, читает
+    /// от текущей позиции до конца; прогресс по ходу чтения — только для потоков с известной длиной.
+    /// </summary>
+    public static async Task<string> ComputeSha256Async(Stream stream, IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long total = stream.CanSeek ? stream.Length - stream.Position : -1;
+        long done = 0;
+        byte[] buffer = new byte[HashBufferSize];
+        int read;
+        while ((read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
+                   .ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            done += read;
+            if (total > 0) progress?.Report(Math.Min(1.0, (double)done / total));
+        }
+        // Unknown or zero length: nothing was reported in the loop, so signal completion once.
+        if (total <= 0) progress?.Report(1.0);
+        return ToHex(hash.GetHashAndReset());
+    }
+
+    /// <summary>Асинхронный хеш файла с отменой и прогрессом.</summary>
+    public static async Task<string> ComputeFileSha256Async(string path, IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        await using FileStream fs = new(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            HashBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        return await ComputeSha256Async(fs, progress, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>Сравнивает ожидаемый и фактический хеш без учёта регистра и пробелов.</summary>
     public static bool IsSha256Match(string expected, string? actual)
@@ -44,6 +80,16 @@
         return IsSha256Match(expectedSha256, ComputeFileSha256(path));
     }
 
+    /// <summary>Асинхронный вариант <see cref="VerifyFile"/> с отменой и прогрессом.</summary>
+    public static async Task<bool> VerifyFileAsync(string path, string expectedSha256,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(expectedSha256)) return true;
+        if (!File.Exists(path)) return false;
+        string actual = await ComputeFileSha256Async(path, progress, cancellationToken).ConfigureAwait(false);
+        return IsSha256Match(expectedSha256, actual);
+    }
+
     /// <summary>
     /// Перемещает скачанный .part в финальный файл ТОЛЬКО после успешной сверки SHA-256.
     /// Если хеш не совпал — удаляет .part и бросает исключение (повреждённая модель не ставится).
@@ -54,18 +100,39 @@
         if (model.HasExpectedSha256)
         {
             string actual = ComputeFileSha256(partPath);
-            if (!IsSha256Match(model.ExpectedSha256, actual))
-            {
-                // A failed delete is swallowed so that the integrity exception, not an IO error,
-                // reaches the caller.
-                try { if (File.Exists(partPath)) File.Delete(partPath); } catch { /* ignore */ }
-                throw new ModelIntegrityException(model, model.ExpectedSha256, actual);
-            }
+            RejectIfMismatch(partPath, model, actual);
         }
 
         // Runs only after a match or when no hash is known; overwrite replaces an existing model
         // file.
         File.Move(partPath, destPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Асинхронный вариант <see cref="FinalizeDownload"/>: сверка не блокирует поток, её можно
+    /// отменить и показать прогресс. При отмене .part остаётся на месте и никуда не перемещается.
+    /// </summary>
+    public static async Task FinalizeDownloadAsync(string partPath, string destPath, WhisperModel model,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    {
+        if (model.HasExpectedSha256)
+        {
+            string actual = await ComputeFileSha256Async(partPath, progress, cancellationToken)
+                .ConfigureAwait(false);
+            RejectIfMismatch(partPath, model, actual);
+        }
+
+        File.Move(partPath, destPath, overwrite: true);
+    }
+
+    /// <summary>При несовпадении хеша удаляет .part и бросает <see cref="ModelIntegrityException"/>.</summary>
+    private static void RejectIfMismatch(string partPath, WhisperModel model, string actual)
+    {
+        if (IsSha256Match(model.ExpectedSha256, actual)) return;
+        // A failed delete is swallowed so that the integrity exception, not an IO error,
+        // reaches the caller.
+        try { if (File.Exists(partPath)) File.Delete(partPath); } catch { /* ignore */ }
+        throw new ModelIntegrityException(model, model.ExpectedSha256, actual);
     }
 
     private static string ToHex(byte[] bytes)
